The controller tester tells the user to let go of both sticks so both dots settle in the centre, but its on-screen verdict only judges the left stick. A drifting right stick still reads "en reposo, todo bien". Trigger readings outside -1..1, or readings that are not numbers, are silently clamped into the bar and never called out. The once-a-second console dump prints raw numbers with no verdict. The "no controller" messages give no hint of what to check.

I want the screen and the console to say which stick or axis is wrong and show its value, and to tell the user what to try when no controller shows up.

Today `Panel` builds its verdict from one check. It passes the left stick's raw X and Y through `Sticks.ZonaMuerta` with 0.26 and compares the result with `Vector2.Zero`. It then prints "en reposo, todo bien" or "el stick izquierdo NO esta en el centro". The right stick is never part of that decision, and neither are the triggers. The footer right below says "Suelta los sticks: los dos puntos tienen que quedar en el centro del circulo", so the screen asks about two dots and grades only one. The purpose of this screen is to tell a broken pad from a healthy one. That gap defeats the purpose: a pad whose right stick drifts gets the reassuring message.

Take an example. The left stick reads (0.02, -0.01) and the right stick reads (0.31, 0.00). Presumably `ZonaMuerta` judges the vector's length against 0.26. If so, `Stick` paints the right dot in the accent colour and its numbers in red, yet the verdict line under the buttons still says "en reposo, todo bien". Under the new code the pad gets a red line, "stick derecho fuera del centro (0.31, 0.00)". The left-only case still works and now names its values too: "stick izquierdo fuera del centro (…)" replaces the bare "NO esta en el centro".

The triggers have a quieter problem. `Gatillo` maps the reading with `Math.Clamp((valor + 1) * 0.5f, 0, 1)`. A reading of 1.40 gives a full bar and a grey label "LT 1.40", and nothing marks it as impossible. A NaN reading is worse. `Math.Clamp` returns NaN for NaN, so the bar's width becomes NaN and goes straight into `DrawRectangleRec`. An axis that reads outside -1..1, or not at all, means the driver is reporting garbage. That is exactly the kind of fault this screen should surface. So I treat both cases as out of range. The bar is drawn empty for NaN and clamped as before otherwise. The label turns `Paleta.Peligro` and says "fuera de rango". With LT at 1.40 the label becomes "LT 1.40 fuera de rango", the bar stays full inside its box, and the verdict lists "LT fuera de rango (1.40)".

To keep the screen and the console in agreement, I put the judgement in one private helper, `Problemas(int pad)`. It returns a list of human-readable problems, and an empty list means the pad looks healthy. I considered returning a bool plus a message, the way the current code does, but a pad can have several faults at once and the user needs to see all of them. Two small helpers do the work. `RevisarEje` reports and returns whether one axis is in range. `RevisarStick` checks both axes of a stick first and only then applies the 0.26 dead-zone test. The order matters: with a NaN or an out-of-range component the centre test means nothing, and I don't want to rely on whatever `ZonaMuerta` does with NaN. It uses the same `Sticks.ZonaMuerta(crudo, 0.26f) != Vector2.Zero` expression that `Stick` already uses for `movido`. That means the accent-coloured dot and the verdict can't disagree. The range test itself is a one-liner, `EjeEnRango`, shared by `RevisarEje` and `Gatillo`.

I also considered pulling 0.26 into a constant, since it now appears in one more place. That would touch the ring and `movido` lines for no gain in what the user sees, so the helper uses the literal like its neighbours.

The verdict area is a single text line at y 500, and six problems would not fit under a panel. I list up to three problems at 18 px steps from 500. If there are more, a fourth line reads "y N mas (ver consola)" in the danger colour. The console dump shows the full list, so nothing is lost. When the list is empty, the old "en reposo, todo bien" text, colour and position stay exactly as they are.

`Volcar` now calls `Problemas` for each pad. It appends " -> bien" or " -> " followed by the problems joined with "; " to the existing raw-axis line, so the numbers keep their current order and format. The foreach gets braces because it now needs a local. The "ningun control detectado" line gets a hint about the cable or driver. The comment in `Correr` about the no-pad case logging every second stays true. The reset of `_proximoVolcado` to 1 is untouched.

On screen, the no-pad case gets a second, smaller line under "No veo ningun control conectado." that tells the user to plug the pad in and wait. If it still doesn't appear, the line points at the cable or driver. This uses `Ui.TextoCentrado` the same way the lines around it do, at y 336 and size 16 in `Paleta.TextoTenue`, so it reads as advice rather than a second error.

I have to correct the comments that become false. The file header describes "a rest verdict for the left stick" and a dump of raw axes only, and both descriptions change. The comment above the verdict in `Panel` claims only the left stick is judged. The `Gatillo` comment says the clamp keeps the bar inside its box; that is still true, but the comment should now say that out-of-range and NaN readings are flagged.

Nothing outside the class should notice a difference. `Juego` constructs `PantallaControles` with `new()` and calls `Correr(this, dt)`, and neither signature changes. All the new members are private and static. `Math` is already in use without a using, so `float.IsNaN` and `string.Join` need no new imports either.

A test should pin down `Problemas` for a few synthetic readings, though the helper reads from Raylib directly, so it is probably easiest to check by hand on this screen. The cases to cover: both sticks inside 0.26 with triggers at -1 give an empty list; a right stick at 0.31 gives exactly one entry naming "derecho"; a trigger at 1.40 gives a "fuera de rango" entry and a red label; a NaN axis on a stick gives only range entries for that stick and no centre entry; and four or more problems produce the "y N mas" line.

@@ -1,8 +1,9 @@
 /*
  * Gamepad tester. Each frame it draws one panel per connected pad: both sticks with their raw
- * values, both triggers as bars, nine buttons and a rest verdict for the left stick. The same 0.26
- * dead zone is used for the ring drawn on each stick and for the moved/at-rest tests. Once per
- * second Volcar also writes every pad's raw axes to the console.
+ * values, both triggers as bars, nine buttons and a verdict that names every stick that leaves the
+ * centre and every axis that reads outside -1..1. The same 0.26 dead zone is used for the ring drawn
+ * on each stick and for the moved/at-rest tests. Once per second Volcar also writes every pad's raw
+ * axes to the console, followed by the same list of problems.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -50,6 +51,8 @@
         if (pads.Count == 0)
         {
             Ui.TextoCentrado("No veo ningun control conectado.", 300, 24, Paleta.Peligro);
+            Ui.TextoCentrado("Conectalo y espera un momento; si no aparece, revisa el cable o el driver.",
+                             336, 16, Paleta.TextoTenue);
         }
         else
         {
@@ -96,13 +99,16 @@
                           apretado ? Color.Black : Paleta.TextoTenue);
         }
 
-        // Only the left stick is judged; it counts as at rest when Sticks.ZonaMuerta with 0.26
-        // returns exactly zero.
-        bool centrado = Sticks.ZonaMuerta(new Vector2(
-            GetGamepadAxisMovement(pad, GamepadAxis.LeftX),
-            GetGamepadAxisMovement(pad, GamepadAxis.LeftY)), 0.26f) == Vector2.Zero;
-        Centrado(centrado ? "en reposo, todo bien" : "el stick izquierdo NO esta en el centro",
-                 centroX, 500, 16, centrado ? Paleta.TextoTenue : Paleta.Peligro);
+        // Both sticks and both triggers are judged, as the footer asks: each stick has to stay
+        // inside the 0.26 dead zone and every axis has to read inside -1..1. Up to three problems
+        // are listed here; the console dump carries the full list.
+        var problemas = Problemas(pad);
+        if (problemas.Count == 0)
+            Centrado("en reposo, todo bien", centroX, 500, 16, Paleta.TextoTenue);
+        for (int i = 0; i < problemas.Count && i < 3; i++)
+            Centrado(problemas[i], centroX, 500 + i * 18, 16, Paleta.Peligro);
+        if (problemas.Count > 3)
+            Centrado($"y {problemas.Count - 3} mas (ver consola)", centroX, 500 + 3 * 18, 14, Paleta.Peligro);
     }
 
     private static void Stick(int pad, GamepadAxis ejeX, GamepadAxis ejeY, Vector2 centro, string nombre)
@@ -127,13 +133,51 @@
     private static void Gatillo(int pad, GamepadAxis eje, Rectangle caja, string nombre)
     {
         float valor = GetGamepadAxisMovement(pad, eje);
-        // Maps -1→0, 0→0.5 and 1→1; the clamp keeps the bar inside its box if a reading leaves
-        // that range.
-        float largo = Math.Clamp((valor + 1) * 0.5f, 0, 1);   // se leen de -1 a 1, y reposan en -1
+        // Maps -1→0, 0→0.5 and 1→1. A reading outside that range, or NaN, is a driver fault: the
+        // clamp keeps the bar inside its box (empty for NaN) and the label turns red and says so.
+        bool fuera = !EjeEnRango(valor);
+        float largo = float.IsNaN(valor) ? 0 : Math.Clamp((valor + 1) * 0.5f, 0, 1);   // se leen de -1 a 1, y reposan en -1
         DrawRectangleRec(caja, Paleta.ConAlfa(Color.White, 0.08f));
         DrawRectangleRec(new Rectangle(caja.X, caja.Y, caja.Width * largo, caja.Height), Paleta.Acento);
-        Texto.Dibujar($"{nombre} {valor:F2}", (int)caja.X, (int)caja.Y - 18, 14, Paleta.TextoTenue);
-    }
+        Texto.Dibujar(fuera ? $"{nombre} {valor:F2} fuera de rango" : $"{nombre} {valor:F2}",
+                      (int)caja.X, (int)caja.Y - 18, 14, fuera ? Paleta.Peligro : Paleta.TextoTenue);
+    }
+
+    /// <summary>
+    /// Lo que esta mal en un control suelto: un stick fuera de la zona muerta o un eje que lee
+    /// fuera de -1..1 (o NaN). Lista vacia = control sano.
+    /// </summary>
+    private static List<string> Problemas(int pad)
+    {
+        var problemas = new List<string>();
+        RevisarStick(problemas, pad, GamepadAxis.LeftX,  GamepadAxis.LeftY,  "izquierdo");
+        RevisarStick(problemas, pad, GamepadAxis.RightX, GamepadAxis.RightY, "derecho");
+        RevisarEje(problemas, pad, GamepadAxis.LeftTrigger,  "LT");
+        RevisarEje(problemas, pad, GamepadAxis.RightTrigger, "RT");
+        return problemas;
+    }
+
+    private static void RevisarStick(List<string> problemas, int pad, GamepadAxis ejeX, GamepadAxis ejeY, string nombre)
+    {
+        bool xBien = RevisarEje(problemas, pad, ejeX, $"stick {nombre} X");
+        bool yBien = RevisarEje(problemas, pad, ejeY, $"stick {nombre} Y");
+        // Con un eje roto, mirar si esta centrado no significa nada.
+        if (!xBien || !yBien) return;
+
+        var crudo = new Vector2(GetGamepadAxisMovement(pad, ejeX), GetGamepadAxisMovement(pad, ejeY));
+        if (Sticks.ZonaMuerta(crudo, 0.26f) != Vector2.Zero)
+            problemas.Add($"stick {nombre} fuera del centro ({crudo.X:F2}, {crudo.Y:F2})");
+    }
+
+    private static bool RevisarEje(List<string> problemas, int pad, GamepadAxis eje, string nombre)
+    {
+        float valor = GetGamepadAxisMovement(pad, eje);
+        if (EjeEnRango(valor)) return true;
+        problemas.Add($"{nombre} fuera de rango ({valor:F2})");
+        return false;
+    }
+
+    private static bool EjeEnRango(float valor) => !float.IsNaN(valor) && valor >= -1f && valor <= 1f;
 
     private void Volcar(List<int> controles, float dt)
     {
@@ -143,12 +187,17 @@
         // second plus at most a frame.
         _proximoVolcado = 1;
         foreach (int pad in controles)
+        {
+            var problemas = Problemas(pad);
             Console.WriteLine($"[stab] control {pad}: " +
                 $"izq({GetGamepadAxisMovement(pad, GamepadAxis.LeftX):F3}, {GetGamepadAxisMovement(pad, GamepadAxis.LeftY):F3}) " +
                 $"der({GetGamepadAxisMovement(pad, GamepadAxis.RightX):F3}, {GetGamepadAxisMovement(pad, GamepadAxis.RightY):F3}) " +
                 $"LT={GetGamepadAxisMovement(pad, GamepadAxis.LeftTrigger):F3} " +
-                $"RT={GetGamepadAxisMovement(pad, GamepadAxis.RightTrigger):F3}");
-        if (controles.Count == 0) Console.WriteLine("[stab] ningun control detectado");
+                $"RT={GetGamepadAxisMovement(pad, GamepadAxis.RightTrigger):F3}" +
+                (problemas.Count == 0 ? " -> bien" : " -> " + string.Join("; ", problemas)));
+        }
+        if (controles.Count == 0)
+            Console.WriteLine("[stab] ningun control detectado; revisa el cable o el driver");
     }
 
     private static void Centrado(string texto, float centroX, int y, int tamano, Color color)
